A hit can take its damage and dread range from only one stat. An ability that also draws on a second stat, such as a share of the target's, needs a complete second affect just for four numbers. Because each affect is already rounded, adding the two together can miss the true total by a point.

Let one affect draw its ranges from several stats, or absorb the ranges of an affect already built, with the total rounded as a whole. Crit, bypass flags, accuracy and luck must not change when ranges are added. Hits built from a single stat must keep exactly today's numbers.

AffectByStat is the one place where a UnitStat becomes a damage and dread range. It sums damagePersent and damagePersentPlus, multiplies attackMin and attackMax by the ability factor and that sum, rounds each of the four products with Math.Round and stores them as ints. It always starts from a fresh UnitAffect, so there is no way to tell an existing affect to take a further share from another stat.

That need is real in this program. Unit.cs calls AffectByStat a second time with a custom stat and the damageByTargetStat and dreadByTargetStat factors, and keeps the result as a separate affect. I infer that it then adds the resulting numbers to the main affect, though how it does so still has to be checked. Either way, the second call also fills crit strength, bypass flags, accuracy and luck, which an extra share of damage has no use for.

The waste is minor; the rounding matters more. Once damageMin is an int, the fraction is gone, and nothing on the affect remembers it. Take a caster stat with attackMin 10, attackMax 20 and percentages that sum to 1, used with a damage factor of 1.25. The exact range is 12.5 to 25, and since Math.Round sends exact halves to the even integer, the affect holds 12 to 25.

Now let a second stat with the same numbers contribute a factor of 0.25. Its exact share is 2.5 to 5, stored as 2 to 5. Adding the two affects gives 14 to 30, while the true sum is 15 to 30. The error goes the other way too: 13.6 and 2.6 become 14 and 3, which makes 17, although 16.2 should round to 16. With more small shares the drift grows, and three shares of 0.4 vanish completely.

I want to keep the public int fields as they are, because callers read and write affect fields directly and the ranges belong to that same plain-settings style. Turning damageMin and its siblings into floats or properties would ripple through code that expects ints. So the fraction has to live beside the ints: four private doubles, each holding what rounding took from its neighbour.

Adding a share then becomes one small step, AddShare: take the current int, its remainder and the new share, round the sum back into the int, and keep the new remainder. For the example, the first share leaves damageMin at 12 with a remainder of 0.5. The second computes 12 + 0.5 + 2.5, which is 15, and leaves nothing over. In the reverse order the field goes from 2 with 0.5 left over to 15 as well.

The alternative is a separate exact total from which the ints are recomputed each time. I reject it because a caller that changes damageMin by hand between two shares would have that change silently overwritten. Starting from the current int respects such a change. The price is that a remainder may be slightly stale after a direct assignment, but it never exceeds half a point, and it is only read when another share arrives. I state this next to the fields.

The stat calculation itself moves into a public instance method, AddStatRanges, with the same percentage sum and the same products. AffectByStat calls it once on its new affect, so the formula still exists in a single place. It returns nothing and touches only the ranges. Bypass flags, accuracy and luck remain the business of the stat the affect is built from, because a share of the target's strength should not hand the caster the target's ignoreArmor or luck.

I also want AddRanges, which takes another UnitAffect. Code that already has a finished second affect, perhaps one whose numbers it has adjusted, can fold it in without going back to the stat. It passes int plus remainder for each bound, so the fraction survives the transfer: 12 with 0.5 left over absorbs 2 with 0.5 left over and gives 15. The other affect is not modified.

Single-stat hits must not move at all. A new affect has ranges of 0 and remainders of 0, so the first AddShare rounds 0 plus the share, which is the share itself. I keep the parameter and remainders as double because Math.Round already works on a double here; the product reaches it through the same conversion as before. The documented case of attackMin 10, attackMax 20, factor 1.2 and percentages 1.0 and 0.1 still gives 13 and 26, now with roughly 0.2 and 0.4 remembered.

Negative shares need no special treatment. If the percentages sum below zero, the present formula gives negative bounds, and the new one gives the same. Order is safe too: as long as the exact minimum does not exceed the exact maximum, rounding both sums cannot swap them. An affect made with the plain constructor also works, since its ranges start at 0, so a hit put together field by field can take stat shares as well.

The existing second call in Unit.cs still compiles and yields the same affect, because the signature of AffectByStat does not change. It only gains the exact sum once it uses one of the new methods, and that is a decision for that code, since some totals there would shift by a point. The comments need care as well: the file header says only AffectByStat fills the stat-derived part, and the constructor summary says the caller must set the damage range itself, so both have to mention the new route.

A test should pin the 12.5 plus 2.5 case at 15 in both orders and through both methods, and the 13.2 to 26.4 case at 13 and 26 from AffectByStat alone. It should also set damageMin by hand between two shares and see that value carried into the sum. Finally, it should add a share from a stat with ignoreArmor set and a different luck, and check that neither those fields nor critPower on the receiving affect change.

@@ -2,7 +2,8 @@
  * Describes one hit or effect a caster applies to a unit: damage and dread ranges, crit strength,
  * which defences to bypass, buffs to hand out and visual cues. Most fields are plain settings with
  * defaults that callers override. AffectByStat fills the stat-derived part from a UnitStat, while
- * UnitBuff.OnTurn builds one field by field for damage over time.
+ * UnitBuff.OnTurn builds one field by field for damage over time. A hit that draws on more than one
+ * stat takes the further shares through AddStatRanges or AddRanges, which round the total as one sum.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
         public int damageMax = 0;
         public int dreadMin = 0;
         public int dreadMax = 0;
+        // What rounding took from each bound above, at most half a point either way. It is read only
+        // when another share is added, so that several shares round as one sum. Assigning a bound
+        // directly is fine: the next share starts from the assigned value plus this remainder.
+        private double damageMinRest = 0;
+        private double damageMaxRest = 0;
+        private double dreadMinRest = 0;
+        private double dreadMaxRest = 0;
         public float damageByLoseSanity; // 0.1f == 10% from damage
         public float[] damageByPosScale;
         public bool dontMiss = false;
@@ -93,9 +101,14 @@
 
         /// <summary>
         /// Leaves every field at its default, so the caller must set caster, the damage range and
-        /// the flags itself.
+        /// the flags itself. The damage range may also come from AddStatRanges.
         /// </summary>
         public UnitAffect() { }
+
+        /// <summary>
+        /// Builds an affect from the stat that leads the hit: crit, bypass flags, accuracy, luck and
+        /// the first share of the damage and dread ranges.
+        /// </summary>
         public static UnitAffect AffectByStat(UnitStat _state, float _damageAbility, float _dreadAbility, Unit _caster)
         {
             UnitAffect affect = new UnitAffect();
@@ -107,6 +120,7 @@
             affect.critPowerDread = 1.5f * _state.critDreadMultipler;
             affect.chanceKillOnDreadDamage = _state.chanceKillOnDreadDamage;
 
+            // Only the leading stat decides these; stats added later bring ranges alone.
             affect.ignoreDefStats = _state.ignoreDefStats;
             affect.ignoreDodge = _state.ignoreDodge;
             affect.ignoreWard = _state.ignoreWard;
@@ -115,9 +129,16 @@
             affect.luck = _state.luck;
 
 
-            float _damageProcent = _damageAbility;
-            float _dreadProcent = _dreadAbility;
-            
+            affect.AddStatRanges(_state, _damageAbility, _dreadAbility);
+            return affect;
+        }
+
+        /// <summary>
+        /// Adds a share of one stat's attack range to the damage and dread of this affect. Call it
+        /// once for each further stat the hit draws on. Nothing but the ranges changes.
+        /// </summary>
+        public void AddStatRanges(UnitStat _state, float _damageAbility, float _dreadAbility)
+        {
             // The stat's base and bonus percentages are added, not multiplied, and the sum scales
             // both damage and dread.
             float _ustat_damageProcent = _state.damagePersent;
@@ -125,13 +146,35 @@
 
             // Damage and dread both start from the same attackMin/attackMax range and differ only
             // by the ability factor. For example, attackMin 10, attackMax 20, ability damage 1.2
-            // and percent 1.0 + 0.1 give damageMin = round(10*1.2*1.1) = round(13.2) = 13 and
-            // damageMax = round(26.4) = 26. Math.Round rounds exact halves to the even integer.
-            affect.damageMin = (int)Math.Round(_state.attackMin * _damageProcent * _ustat_damageProcent);
-            affect.damageMax = (int)Math.Round(_state.attackMax * _damageProcent * _ustat_damageProcent);
-            affect.dreadMin = (int)Math.Round(_state.attackMin * _dreadProcent * _ustat_damageProcent);
-            affect.dreadMax = (int)Math.Round(_state.attackMax * _dreadProcent * _ustat_damageProcent);
-            return affect;
+            // and percent 1.0 + 0.1 add 13.2 to damageMin and 26.4 to damageMax, which makes 13
+            // and 26 on an affect that had no range yet.
+            AddShare(ref damageMin, ref damageMinRest, _state.attackMin * _damageAbility * _ustat_damageProcent);
+            AddShare(ref damageMax, ref damageMaxRest, _state.attackMax * _damageAbility * _ustat_damageProcent);
+            AddShare(ref dreadMin, ref dreadMinRest, _state.attackMin * _dreadAbility * _ustat_damageProcent);
+            AddShare(ref dreadMax, ref dreadMaxRest, _state.attackMax * _dreadAbility * _ustat_damageProcent);
+        }
+
+        /// <summary>
+        /// Adds the damage and dread ranges of an affect that is already built, including what its
+        /// own rounding left over. The other affect is not changed.
+        /// </summary>
+        public void AddRanges(UnitAffect _other)
+        {
+            AddShare(ref damageMin, ref damageMinRest, _other.damageMin + _other.damageMinRest);
+            AddShare(ref damageMax, ref damageMaxRest, _other.damageMax + _other.damageMaxRest);
+            AddShare(ref dreadMin, ref dreadMinRest, _other.dreadMin + _other.dreadMinRest);
+            AddShare(ref dreadMax, ref dreadMaxRest, _other.dreadMax + _other.dreadMaxRest);
+        }
+
+        /// <summary>
+        /// Adds one share to a bound and keeps the fraction for the next share: 12.5 and then 2.5
+        /// give 15, not 12 + 2. Math.Round rounds exact halves to the even integer.
+        /// </summary>
+        private static void AddShare(ref int _bound, ref double _rest, double _share)
+        {
+            double exact = _bound + _rest + _share;
+            _bound = (int)Math.Round(exact);
+            _rest = exact - _bound;
         }
     }
 }
